In the HD menu bar, each section's button is described by two separate lists, one of section kinds and one of click actions, which match only by position. Adding, moving or dropping a section means counting entries in both, and a slip either sends a button to the wrong page or breaks the bar while it is being built. The counter badge's placement likewise repeats its size and margin as bare numbers. Please make each of these facts stated once, so the bar is safe to extend. Button names, styles, order, positions, click behaviour and counters must stay exactly as they are.

The bar is built in Create from two arrays. One holds eight MenuKind values, the other holds eight actions, and the loop joins them by index: kinds[i] supplies the dictionary key, the button name and the style name, while actions[i] supplies the click. Nothing but position says that QuestsButtonDelegate belongs to MenuKind.Quests. The actions even wrap onto a second line, so checking a pair by eye means counting entries.

That arrangement fails in unhelpful ways. The loop and the title width both run on kinds.Length. A ninth kind without a ninth action gets through eight buttons and then throws an index error halfway through building the bar. A ninth action without a kind is silently ignored. Worst is a swap in only one array: if Friends and Signals trade places among the kinds but not among the actions, both buttons appear with the right names and styles and each opens the other's page. The compiler accepts all three.

The cure is to make the pair a single value. I want a small private struct, Section, that takes a kind and a click action together, and one array of those in Create, read left to right as the bar is. Moving a section then means moving one line, and a section cannot be written without its action because the constructor demands both. The lower-case name derived from the kind goes into the struct too, since it exists only to form the button name and the style name.

I considered a dictionary from kind to action, but the bar needs a defined order and a count before the first button exists, because the title takes whatever width the buttons leave. An array gives both directly. Eight separate calls that each create a button would also keep kind and action together, but the title is created before the buttons and its width would then need a hand-kept count, which is the same sort of duplication again. A struct with named fields also reads better at the point of use than a generic pair would.

With the pairing settled, the loop body is only about one section and its rectangle, so I move it into a private method, CreateSectionButton, next to CreateCounter. The loop keeps the index, since the position still depends on it. I prefer x + i * BUTTON_WIDTH to a running sum, because the arithmetic then stays identical to today's, even for a bar whose width is not a whole number.

The counter has a smaller case of the same trouble. Its rectangle is written with 36f, 4f, 32f and 32f, where 36 is really the size of 32 plus the margin of 4. Changing the badge size means remembering to change the first number as well, or the badge drifts from the right edge. Two constants, COUNTER_SIZE and COUNTER_MARGIN, beside BUTTON_WIDTH say it once, and the left edge follows from them.

Take a bar 1280 wide. At present the eight buttons need 880, so x is 400 and the title is 400 wide; Quests is at index 5 and starts at 950, named button_quests with style menu_bar_button_quests. Under the new lines sections.Length is still 8, x is still 400, Quests is the sixth entry and starts at 950 with the same two names. For a button 110 wide, the counter now sits at 110 - 36 = 74 from the left and 4 from the top, 32 on each side; afterwards it is 110 - 32 - 4 = 74, with the same top and size.

Order of creation matters as well, since it probably decides drawing order among siblings. The title still comes before the buttons, the buttons still come left to right, and the three counters are still made after the whole loop, when their buttons are already in m_Buttons. I leave those counter assignments alone: each one names its own field and its own kind, so there is no positional link to get wrong. Main keeps its lambda around MenuMain.Instantiate, and the other seven keep their existing delegates. Nothing public changes, so code that instantiates the bar or lays pages out by its height is unaffected.

An existing test already finds the button called button_quests and compares its height with ViewHeight, which guards the name and the rectangle's height. A sharper test would pin down the order and the left edges of all eight buttons, and that the last one ends at the right edge of the bar. Checking that a click on each button opens its own section would cover the mismatch described above, though whether clicks can be driven from the test setup still has to be checked.

@@ -10,6 +10,25 @@
 public class UIMenuBarHD : UIMenuBar
 {
     private const float BUTTON_WIDTH = 110f;
+    private const float COUNTER_SIZE = 32f;
+    private const float COUNTER_MARGIN = 4f;
+
+    /// <summary>
+    /// A section of the bar: its kind, the name its button and style go by, and what a click on it does.
+    /// </summary>
+    private struct Section
+    {
+        public readonly MenuKind Kind;
+        public readonly string Name;
+        public readonly Action Click;
+
+        public Section(MenuKind _Kind, Action _Click)
+        {
+            Kind = _Kind;
+            Name = _Kind.ToString().ToLowerInvariant();
+            Click = _Click;
+        }
+    }
 
     private static UIMenuBarHD m_Instance = null;
 
@@ -61,27 +80,41 @@
         base.Create(_Rect);
         UIImage.Create(this, "background", RectInLCS, UIRender.GetStyle("menu_bar_background"));
 
-        MenuKind[] kinds = { MenuKind.Main, MenuKind.Profile, MenuKind.Store, MenuKind.Friends, MenuKind.Signals, MenuKind.Quests, MenuKind.Help, MenuKind.Settings };
-        Action[] actions = { () => MenuMain.Instantiate(), ProfileButtonDelegate, StoreButtonDelegate, FriendsButtonDelegate, SignalsButtonDelegate, QuestsButtonDelegate,
-            HelpButtonDelegate, SettingsButtonDelegate };
-        float x = _Rect.width - BUTTON_WIDTH * kinds.Length;
+        // In the order of the buttons, left to right.
+        Section[] sections =
+        {
+            new Section(MenuKind.Main, () => MenuMain.Instantiate()),
+            new Section(MenuKind.Profile, ProfileButtonDelegate),
+            new Section(MenuKind.Store, StoreButtonDelegate),
+            new Section(MenuKind.Friends, FriendsButtonDelegate),
+            new Section(MenuKind.Signals, SignalsButtonDelegate),
+            new Section(MenuKind.Quests, QuestsButtonDelegate),
+            new Section(MenuKind.Help, HelpButtonDelegate),
+            new Section(MenuKind.Settings, SettingsButtonDelegate)
+        };
+        float x = _Rect.width - BUTTON_WIDTH * sections.Length;
         m_GameTitle = UIButton.Create(this, "game_title", new Rect(0f, 0f, x, _Rect.height), AppConfig.LOCALIZED_TITLE_NAME, UIRender.GetStyle("menu_bar_title"), OpenURLDelegate);
-        for (int i = 0; i < kinds.Length; ++i)
-        {
-            string name = kinds[i].ToString().ToLowerInvariant();
-            m_Buttons[kinds[i]] = UIButton.Create(this, "button_" + name, new Rect(x + i * BUTTON_WIDTH, 0f, BUTTON_WIDTH, _Rect.height), string.Empty,
-                UIRender.GetStyle("menu_bar_button_" + name), actions[i], UIButtonHoverModificator.AppearingEffect);
-        }
+        for (int i = 0; i < sections.Length; ++i)
+            CreateSectionButton(sections[i], new Rect(x + i * BUTTON_WIDTH, 0f, BUTTON_WIDTH, _Rect.height));
         m_SignalsQty = CreateCounter(MenuKind.Signals);
         m_StoreQty = CreateCounter(MenuKind.Store);
         m_QuestsQty = CreateCounter(MenuKind.Quests);
+    }
+
+    /// <summary>
+    /// Creates the button of a section and keeps it under the section's kind.
+    /// </summary>
+    private void CreateSectionButton(Section _Section, Rect _Rect)
+    {
+        m_Buttons[_Section.Kind] = UIButton.Create(this, "button_" + _Section.Name, _Rect, string.Empty,
+            UIRender.GetStyle("menu_bar_button_" + _Section.Name), _Section.Click, UIButtonHoverModificator.AppearingEffect);
     }
 
     private UILabelInCircle CreateCounter(MenuKind _Kind)
     {
         UINode button = m_Buttons[_Kind];
         UILabelInCircle counter = UITools.CreateObject<UILabelInCircle>(button, "qty");
-        counter.Create(new Rect(button.RectInLCS.width - 36f, 4f, 32f, 32f));
+        counter.Create(new Rect(button.RectInLCS.width - COUNTER_SIZE - COUNTER_MARGIN, COUNTER_MARGIN, COUNTER_SIZE, COUNTER_SIZE));
         counter.Value = 0;
         return counter;
     }
